VerticalGridPresenter can only be created with its no-argument constructor, and the only setting it exposes is the column count. The Java presenter can also be built with a chosen focus zoom factor, optionally with the focus dimmer turned on or off, and it lets callers turn item shadows on or off. From C# none of this is reachable today. Apps that want a grid with a different focus zoom or without shadows must either accept the defaults or make raw JNI calls. The presenter should offer these options in the same typed way as the column count, for direct use and for managed subclasses.

The class binds the Java VerticalGridPresenter through a fixed pattern. It caches a method id in a static field on first use, then calls through JNIEnv on Handle. The public surface is small. There is one constructor registered as ".ctor" with signature "()V". There is the NumberOfColumns property, backed by getNumberOfColumns and setNumberOfColumns. There are the three sealed view holder callbacks. Callers build presenters with object initializers such as new VerticalGridPresenter { NumberOfColumns = 3 } and hand them to VerticalGridSupportFragment.GridPresenter. So the column count is the only knob they can turn.

The gap comes from the binding, not from the Java class. The Java presenter takes a focus zoom factor at construction, with a second overload that also takes a flag for the focus dimmer. It also has a getter and setter pair for shadows. Because only "()V" is bound, a managed caller has no way to ask for a different zoom. A caller who wants a flat grid without shadows also has no way to say so. Both would mean writing their own GetMethodID and CallVoidMethod code against class_ref, and that is exactly what this binding exists to hide.

I am adding two constructors, VerticalGridPresenter (int focusZoomFactor) and VerticalGridPresenter (int focusZoomFactor, bool useFocusDimmer). They are registered as "(I)V" and "(IZ)V". I am also adding a ShadowEnabled property registered on "getShadowEnabled" "()Z" and "setShadowEnabled" "(Z)V". Each constructor copies the shape of the default one. If Handle is already set, it returns early. For a managed subclass, it takes the path that uses GetType () and the constructor signature. For the exact type, it takes the path that uses class_ref and a cached "<init>" id. Each constructor gets its own static id field, id_ctor_I and id_ctor_IZ. A single shared field would hold whichever id was looked up first and pass it to the wrong overload.

I considered one constructor with an optional bool. I reject it because it forces the binding to choose a default for the dimmer, and that default belongs to the Java class. Two overloads that mirror Java's own keep the choice in Java. A caller who passes only a zoom factor gets whatever Java does for that case. They also keep each managed constructor's signature string identical to a real Java constructor. That matters on the subclass path: StartCreateInstance and FinishCreateInstance look the constructor up by that string on the subclass's generated Java class.

I also considered a settable FocusZoomFactor property so it would read like NumberOfColumns. Java only takes the zoom factor when the object is created, so a setter would have nothing to call. The constructor is the honest place for it.

On the subclass path the two-step creation needs the same arguments in both steps. I build the JValue array once into a local, args, and pass it to StartCreateInstance and FinishCreateInstance. That way the two steps cannot drift apart. The default constructor writes new JValue [0] twice on each path, which works only because an empty array has nothing to get wrong. With real arguments, sharing one array is the safer form. For the exact type the same array goes to the class_ref overloads together with id_ctor_I or id_ctor_IZ.

The zoom factor is passed to Java unchecked. This matches what the setNumberOfColumns comment already says about the column count, namely that the Java side alone decides what an odd value does. Java reads the factor as one of the FocusHighlight zoom values. I say so in the doc comment rather than validating a list of constants that belongs to Java. The bool goes through new JValue (useFocusDimmer), and the shadow setter does the same with new JValue (value). The shadow getter uses JNIEnv.CallBooleanMethod, which is the boolean sibling of the CallIntMethod already used for the column count.

Here is an example. Today, new VerticalGridPresenter (zoom) does not compile, because the only constructor takes no arguments. With the new lines, on the exact type the first call fills id_ctor_I from GetMethodID (class_ref, "<init>", "(I)V"). StartCreateInstance then makes the object, SetHandle takes the local reference, and FinishCreateInstance runs the constructor with the one int argument. A second presenter made the same way skips the lookup because id_ctor_I is no longer IntPtr.Zero. For a managed subclass MyPresenter : VerticalGridPresenter that chains to base (zoom, false), GetType () differs from typeof (VerticalGridPresenter). The object is then created with "(IZ)V" on the subclass's own Java class, and id_ctor_IZ stays untouched.

A second example is presenter.ShadowEnabled = false. Today this is a compile error, because no such member exists. With the new lines, the first set looks up "setShadowEnabled" with "(Z)V" on class_ref, and CallVoidMethod passes false. A following read calls getShadowEnabled through CallBooleanMethod and returns whatever Java now holds. The setting lives only on the Java side, like the column count. Java probably applies shadows when it creates the grid's view holder, so the doc comment advises setting it before the presenter starts creating view holders. I do not enforce that in C#.

Nothing existing changes behaviour. The default constructor, NumberOfColumns and the three sealed callbacks stay as they are. new VerticalGridPresenter { NumberOfColumns = 2 } still resolves to the "()V" constructor and still works inside the fragment initializer. Object initializers can now also set ShadowEnabled, alone or together with NumberOfColumns. The class_ref and ThresholdClass plumbing is reused as it stands. All the new ids are looked up on VerticalGridPresenter's own class, which is what the class_ref comment promises.

Two comments need mending so they stay true. The file header says the column count lives only on the Java side and speaks only of "the default constructor". It now names the shadow setting and says each constructor creates the Java object, either with the default focus zoom and dimming or with ones the caller chooses. The class summary only mentions columns, so it gains the focus zoom and shadows. The default constructor's remark that id_ctor is not used for subclasses still holds. The new constructors follow the same rule, so I leave that remark alone.

Tests should pin down the following. Constructing with a zoom factor, and with a zoom factor plus each value of the dimmer flag, yields a non-zero Handle on which NumberOfColumns can still be set and read back. A managed subclass chaining to either new constructor gets created, with no constructor lookup failure on its Java class. ShadowEnabled round-trips both true and false. A presenter built with these options can still be assigned to VerticalGridSupportFragment.GridPresenter alongside an adapter, as the existing cases do with the default constructor.

@@ -1,8 +1,9 @@
 /*
  * Binds the Java VerticalGridPresenter as a managed Presenter. Every member caches its Java method
  * id in a static field on first use, then calls through JNIEnv on this object's Handle, so the
- * column count lives only on the Java side. The default constructor creates the Java object, and
- * the three view holder callbacks are sealed and always call Java virtually.
+ * column count and the shadow setting live only on the Java side. Each constructor creates the
+ * Java object, with the default focus zoom and dimming or with ones the caller chooses, and the
+ * three view holder callbacks are sealed and always call Java virtually.
  */
 using System;
 using Android.Runtime;
@@ -11,7 +12,7 @@
 namespace Android.Support.V17.Leanback.Widget {
 	/// <summary>
 	/// Wraps the Java VerticalGridPresenter, which lays a vertical grid fragment's items out in a
-	/// number of columns.
+	/// number of columns, zooms the focused item by a chosen factor and can draw item shadows.
 	/// </summary>
 	[global::Android.Runtime.Register ("android/support/v17/leanback/widget/VerticalGridPresenter", DoNotGenerateAcw=true)]
 	public partial class VerticalGridPresenter : global::Android.Support.V17.Leanback.Widget.Presenter {
@@ -67,6 +68,56 @@
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, new JValue [0]);
 		}
 
+		static IntPtr id_ctor_I;
+		/// <summary>
+		/// Creates the presenter with the given focus zoom factor, which Java reads as one of the
+		/// FocusHighlight zoom factor values; the focus dimmer keeps its Java default.
+		/// </summary>
+		[Register (".ctor", "(I)V", "")]
+		public VerticalGridPresenter (int focusZoomFactor) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			// The factor goes to Java unchecked, and one argument array serves both creation
+			// steps so they cannot disagree.
+			JValue [] args = new JValue [] { new JValue (focusZoomFactor) };
+			if (GetType () != typeof (VerticalGridPresenter)) {
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), "(I)V", args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, "(I)V", args);
+				return;
+			}
+
+			if (id_ctor_I == IntPtr.Zero)
+				id_ctor_I = JNIEnv.GetMethodID (class_ref, "<init>", "(I)V");
+			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_I, args), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_I, args);
+		}
+
+		static IntPtr id_ctor_IZ;
+		/// <summary>
+		/// Creates the presenter with the given focus zoom factor and turns the focus dimmer on
+		/// or off.
+		/// </summary>
+		[Register (".ctor", "(IZ)V", "")]
+		public VerticalGridPresenter (int focusZoomFactor, bool useFocusDimmer) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			JValue [] args = new JValue [] { new JValue (focusZoomFactor), new JValue (useFocusDimmer) };
+			if (GetType () != typeof (VerticalGridPresenter)) {
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), "(IZ)V", args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, "(IZ)V", args);
+				return;
+			}
+
+			if (id_ctor_IZ == IntPtr.Zero)
+				id_ctor_IZ = JNIEnv.GetMethodID (class_ref, "<init>", "(IZ)V");
+			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_IZ, args), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_IZ, args);
+		}
+
 		static IntPtr id_getNumberOfColumns;
 		static IntPtr id_setNumberOfColumns_I;
 		public int NumberOfColumns {
@@ -83,6 +134,27 @@
 				// The value goes to Java with no check in C#, so the Java setter alone decides
 				// what a zero or negative count does.
 				JNIEnv.CallVoidMethod (Handle, id_setNumberOfColumns_I, new JValue (value));
+			}
+		}
+
+		static IntPtr id_getShadowEnabled;
+		static IntPtr id_setShadowEnabled_Z;
+		/// <summary>
+		/// Whether items get shadows. It is best set before the presenter creates its view
+		/// holders, since the value lives only on the Java side.
+		/// </summary>
+		public bool ShadowEnabled {
+			[Register ("getShadowEnabled", "()Z", "")]
+			get {
+				if (id_getShadowEnabled == IntPtr.Zero)
+					id_getShadowEnabled = JNIEnv.GetMethodID (class_ref, "getShadowEnabled", "()Z");
+				return JNIEnv.CallBooleanMethod (Handle, id_getShadowEnabled);
+			}
+			[Register ("setShadowEnabled", "(Z)V", "")]
+			set {
+				if (id_setShadowEnabled_Z == IntPtr.Zero)
+					id_setShadowEnabled_Z = JNIEnv.GetMethodID (class_ref, "setShadowEnabled", "(Z)V");
+				JNIEnv.CallVoidMethod (Handle, id_setShadowEnabled_Z, new JValue (value));
 			}
 		}
 
